Admin sign-in does more database work than it needs to on every attempt. Each call loads and tracks the full user row together with its role, even though a refused attempt only needs to check a few fields and then saves an audit record. On a busy or hammered login endpoint, that cost is paid on every miss. A successful sign-in also always touches the account's lock fields, even when they are already clear. Sign-in should read only what it needs and should update the account only when there is something to reset. Results, audit records and exceptions must stay exactly as they are today.

Today `Execute` fetches the user with `_db.Users.Include(u => u.Role).FirstOrDefaultAsync(...)`. That materialises every column of the user and the role and puts both entities in the change tracker. Of all that, the method reads only the id, name, role id, role name, the role's `CanUseAdminSite` flag and the password hash, plus the two lock fields it resets on success. The endpoints that call this method (the admin login, the terminal's verify-admin route and the kiosk exit) all pass through this single query. It runs before the expensive hash check, and it runs on every attempt that gets past the throttle.

The refused paths are where this matters most. Under repeated wrong guesses, every attempt loads two tracked entities, writes an audit record and calls `SaveChangesAsync`. That call has to run change detection over the tracked user and role, and they are never modified on those paths. The entities exist only so the code can read a few properties and then throw them away.

The success path has a smaller version of the same waste. It sets `FailedAttempts = 0` and `LockedUntil = null` without checking them first. For an account that signs in normally, both are already at those values, so EF writes nothing for the user. The only reason to load a tracked entity is this assignment, and most of the time it changes nothing.

I want the lookup to become a no-tracking projection onto an anonymous shape that holds exactly the fields used: `Id`, `Name`, `RoleId`, the role's name, `CanUseAdminSite`, `PasswordHash`, `FailedAttempts` and `LockedUntil`. Projecting through `u.Role` turns the `Include` into a join that reads only those columns. `AsNoTracking` keeps the change tracker empty on the refused paths, so their save carries just the audit record. The guard changes only in where the flag comes from: `user.CanUseAdminSite` instead of `user.Role.CanUseAdminSite`. Null checks on the projected password hash behave exactly as before.

When the projected lock fields show a non-zero `FailedAttempts` or a set `LockedUntil`, I load the account by id with a tracked `FirstAsync` and reset the fields there. The existing `SaveChangesAsync` then writes them together with the login audit record, in one save as before. In the common case there is no second query and no user update.

I considered keeping the tracked load and simply adding `AsNoTracking`. But the success path needs a tracked entity to write the reset, and that approach would need an attach or stub. The file has no way to build one without knowing the `User` constructor. I also considered a bulk update statement for the reset. That would run outside the `SaveChangesAsync` that stores the audit record, which changes when the reset becomes durable relative to the audit row. A second tracked read in the rare case keeps the existing single-save shape.

On edge cases: `CanUseAdminSite` is probably a mapped column. If it is a computed property, EF can still evaluate it in the top-level projection by materialising the role, so the query should still work. This needs checking against the model. The role is probably required, since the old code dereferenced `user.Role` without a null check. So the projection's join behaves the same as the include did. There is a window between the projected read and the tracked read in which another process could change the lock fields. The old code had the same window: it read the values once and compared its assignments against those originals, so a concurrent change after the read was not overwritten then either. The tracked load reads the current values and resets them, which is at least as correct.

Nothing visible to callers changes. The exceptions, the audit action names and payloads, the throttle calls and the `SessionUser` values are the same. The role name now comes from the projected `RoleName` instead of `user.Role.Name`. `nameof(User)` still names the domain type, so the audit entity type string is unchanged. The header comment says success "resets the account's lock fields"; I'll make it say that this happens when they are set.

Two examples. First, " Bob " signs in with the right password, and the account has `FailedAttempts` 0 and `LockedUntil` null. Today the name becomes "bob", a tracked user and role are loaded, two no-op assignments run, and the save writes the login audit record. After the change, one narrow untracked row is read, the reset is skipped, and the save writes the same audit record. Second, "bob" signs in with `FailedAttempts` 2. Today the save updates the user to 0 and writes the audit record. After the change, the projection sees 2, a tracked load by id follows, and the save writes the same update and audit record.

Tests should pin down several things. A wrong password leaves the user's `FailedAttempts` and `LockedUntil` untouched and still stores one `auth.admin_failed` record. An inactive user, a user without a hash, or a role barred from the admin site all still get `LoginRejectedException` with the same message. A success with clear lock fields returns the same `SessionUser`, including the role name. A success with non-zero `FailedAttempts` or a future `LockedUntil` leaves both cleared after the call.

@@ -4,7 +4,8 @@
  * request stops before any database read. An account counts only if it is active, has a password
  * hash and has a role allowed on the admin site, and the password must verify against that hash.
  * Each failure writes and saves an audit record, then counts a miss through Failed. A success
- * clears the user's throttle key, resets the account's lock fields and returns the session user.
+ * clears the user's throttle key, resets the account's lock fields when they are set and returns
+ * the session user.
  */
 using Microsoft.EntityFrameworkCore;
 using Jalnovo.Application.Abstractions;
@@ -40,12 +41,26 @@
         if (_throttle.LockedUntil(keys) is { } until)
             throw new LoginLockedException(until);
 
-        var user = await _db.Users.Include(u => u.Role)
-            .FirstOrDefaultAsync(u => u.UserName == name && u.Active, ct);
+        // Read only the columns sign-in needs, without tracking, so a refused attempt does not
+        // load and track the user and role entities just to throw them away.
+        var user = await _db.Users.AsNoTracking()
+            .Where(u => u.UserName == name && u.Active)
+            .Select(u => new
+            {
+                u.Id,
+                u.Name,
+                u.RoleId,
+                RoleName = u.Role.Name,
+                u.Role.CanUseAdminSite,
+                u.PasswordHash,
+                u.FailedAttempts,
+                u.LockedUntil,
+            })
+            .FirstOrDefaultAsync(ct);
 
         // Only an active account with a password and a role allowed on the admin
         // site gets in. Everyone else is told the same as a wrong password.
-        if (user is null || user.PasswordHash is null || !user.Role.CanUseAdminSite)
+        if (user is null || user.PasswordHash is null || !user.CanUseAdminSite)
         {
             _audit.Write(new AuditRecord(
                 "auth.admin_failed", NewValue: new { user = name, ip }));
@@ -65,13 +80,19 @@
 
         // Only the user key is cleared; the IP key keeps its count of misses.
         _throttle.Clear(keys[0]);
-        user.FailedAttempts = 0;
-        user.LockedUntil = null;
+        // Most sign-ins find the lock fields already clear; only otherwise is the account loaded
+        // for tracking, so the common case saves just the audit record.
+        if (user.FailedAttempts != 0 || user.LockedUntil is not null)
+        {
+            var account = await _db.Users.FirstAsync(u => u.Id == user.Id, ct);
+            account.FailedAttempts = 0;
+            account.LockedUntil = null;
+        }
 
         _audit.Write(new AuditRecord("auth.admin_login", nameof(User), user.Id.ToString(), null, null, null, user.Id));
         await _db.SaveChangesAsync(ct);
 
-        return new SessionUser(user.Id, user.Name, user.RoleId, user.Role.Name, null, "");
+        return new SessionUser(user.Id, user.Name, user.RoleId, user.RoleName, null, "");
     }
 
     // Counts the miss; if that locks the keys the caller gets the lock,
